On the in-game leaderboard screen, the score upload and the board the player sees interfere with each other. The upload switches the current Steam leaderboard, first to the car board and then to the points board. A refresh that starts in the meantime can therefore reset the board mid-upload, or list the points board under the car heading. The upload also leaves the selected type set to Points, so the keys and the view stop matching. Every refresh in game uploads the highscore again as well. Each showing should upload both highscores once, and the view should always list the board it names.

Today the manager has two independent paths that drive the single "current" Steam leaderboard. When the screen is enabled outside the main menu, OnEnable starts UpdateScores without keeping a handle to it. That coroutine sets rkType to Car, resets the current board, initializes "LB_Car_" plus the difficulty, polls s_initialized for up to twenty tenths of a second, and uploads the car highscore. It then repeats all of this for "LB_Score_". Separately, Initialize(), Initialize(int) and SetrkType call ResetCurrentLB and Initialize themselves, then start FillLeaderboard through RestartFill. FillLeaderboard polls the same s_initialized flag and asks for a download.

Nothing orders these two paths. Take the game over case on Hard. The screen becomes active, so OnEnable starts the upload, which initializes LB_Car_Hard and begins waiting. The game over window then calls leaderboard.Initialize(). That runs ResetValues, which calls ResetCurrentLB in the middle of the upload's wait. It then initializes LB_Car_Hard again and starts a fill that also waits. Once the board reports initialized, both coroutines go on. The upload sends the car score and immediately resets the board to initialize LB_Score_Hard. The fill ends its wait and then spends one more frame on WaitForEndOfFrame before asking SteamLeaderboard to download the "current" board. By then that is probably the points board, so points rows show under the car heading.

There is a second, quieter defect in the same coroutine. UpdateScores ends with rkType set to Points and rkRange set to Global, and it never restores what was selected. After the upload, the field says Points while the screen was filled as Car. F2 (ChangeToNextRkType) then does nothing, and F1 "switches back" to Car. The upload also writes rkType only to read it back after the wait, which is a roundabout way of choosing which highscore to send.

The third awkwardness is that FillLeaderboard uploads again whenever inMainMenu is false. Every type or range change in game re-sends a highscore that UpdateScores has already sent for that board. Both paths use the same inMainMenu == false condition, so the fill's upload is fully redundant with the one OnEnable starts.

I want a single rule: while the uploads are running, nothing else touches the current board. Once they finish, the fill opens the board it is about to list. I use a bool, uploadingScores, which UpdateScores sets on its first step and clears at the end. Because StartCoroutine runs a coroutine synchronously up to its first yield, the flag is already true when OnEnable returns. A fill started later in the same frame by Initialize() therefore sees it. FillLeaderboard waits on that flag frame by frame before doing anything with Steam.

A Coroutine handle alone would not do this. Comparing a handle against null does not reveal whether the coroutine has finished, and UpdateScores is a public IEnumerator that something else could start. The flag lives inside the coroutine, so it holds however it is started.

The fill also has to stop relying on whoever called it to have initialized the right board, because the upload may have moved the board in between. I move the choice of board into the fill itself. GetLBName builds "LB_Car_" or "LB_Score_" plus diff from a type, the same names the code uses today. OpenLeaderboard resets and initializes a board, then runs the same twenty-step poll. The manager records the name it last opened in currentLBName, so OpenLeaderboard skips the reset when that board is already current. It still polls, so a fill restarted while the board is loading still waits for it.

The skip is what keeps SetrkRange cheap. A range change keeps the same board name, so it goes straight to the download as it does now. It does not set off a new find on Steam.

With the board chosen inside the fill, Initialize(), Initialize(int) and SetrkType no longer call SteamLeaderboard.instance.Initialize. Initialize() only takes diff from GameHandler, Initialize(int) only casts the argument, and SetrkType only stores the new type. Each then calls RestartFill. SetrkType used to gate its Steam calls on SteamAchievements.instance, and FillLeaderboard keeps that same gate around the wait and the open, so builds without Steam behave as before.

UpdateScores becomes two OpenLeaderboard steps, each followed by the matching upload: car highscore to the car board, points highscore to the points board. It takes diff from GameHandler as before. The inMainMenu guard stays around each upload, and it leaves rkType and rkRange alone.

ResetValues needs care too. It calls ResetCurrentLB, and it runs both from OnEnable and from the public Initialize methods. During an upload it must leave the board alone, because that reset is exactly what breaks the upload's wait. The fill will open the right board afterwards anyway. So it resets only when no upload is running, and it forgets currentLBName at the same moment. In OnEnable it runs before the upload starts, so the reset still happens there.

Disabling the component needs handling. Deactivating the GameObject already kills its coroutines, and a killed upload would otherwise leave uploadingScores true forever. The next fill would then wait indefinitely. OnDisable therefore calls StopAllCoroutines, clears the flag and drops the fill handle. One visible difference follows: an upload no longer keeps running when only the component is disabled, but a re-enable starts a fresh one anyway.

Edge cases. RestartFill stopping a fill in the middle of OpenLeaderboard is safe, because the nested enumerator stops with its outer coroutine, and currentLBName is set before the first yield. The next fill therefore just polls rather than resetting again. Initialize(int) with a different difficulty gives a different name, so the board is reopened. Timeouts behave as today: after twenty polls the code goes on regardless. The OnLBChanged invoke and ClearRankUI still come first in the fill.

Replaying the Hard game over: the upload opens LB_Car_Hard, and Initialize() now skips the reset because the flag is set. The fill clears the rows and waits. The upload sends the car score, then opens LB_Score_Hard and sends the points score. The fill then sees LB_Score_Hard as current, opens LB_Car_Hard, polls, and lists car rows, with rkType still Car. Pressing F2 afterwards gives Points, opening LB_Score_Hard with no further upload.

A test should pin three things. A fill started during the upload requests its download only after both scores are sent, and it lists the board of the selected type. rkType and rkRange are unchanged after UpdateScores. And a range change performs no ResetCurrentLB.

@@ -49,6 +49,12 @@
 	//The fill still running, stopped when a new one starts
 	Coroutine fillLeaderboard;
 
+	//True while UpdateScores is uploading, the fills wait for it before touching the Steam LB
+	bool uploadingScores;
+
+	//Name of the Steam leaderboard this manager opened last, null when none is open
+	string currentLBName;
+
 	#endregion
 
 	private void OnEnable()
@@ -65,7 +71,8 @@
 
 		ResetValues();
 
-		// Outside the main menu the screen uploads both leaderboards as soon as it appears.
+		// Outside the main menu the screen uploads both leaderboards as soon as it appears; any
+		// fill started meanwhile waits until both uploads are done.
 		if (inMainMenu == false)
 			StartCoroutine(UpdateScores());
 	}
@@ -76,15 +83,25 @@
 		rkRange = LeaderboardRange.Global;
 
 		// The presence of SteamAchievements is used as the gate for every SteamLeaderboard call in
-		// this class.
-		if (SteamAchievements.instance)
+		// this class. While the uploads run the current LB belongs to them, the fill opens the
+		// viewed one once they are done.
+		if (SteamAchievements.instance && uploadingScores == false)
+		{
 			SteamLeaderboard.instance.ResetCurrentLB();
+			currentLBName = null;
+		}
 	}
 
 	private void OnDisable()
 	{
 		input.Disable();
 		SteamLeaderboard.OnLeaderboardDownloadEntry -= FillUI;
+
+		// A stopped upload must not leave a later fill waiting forever, so every coroutine of this
+		// manager is stopped here and the flag cleared.
+		StopAllCoroutines();
+		fillLeaderboard = null;
+		uploadingScores = false;
 	}
 
 	private void Awake()
@@ -123,10 +140,8 @@
 		{
 			//Get the difficulty from the savegame
 			diff = GameHandler.Instance.difficulty;
-			//Initialize the leaderboard manager with the current Difficulty
-			SteamLeaderboard.instance.Initialize("LB_Car_" + diff.ToString());
-			// FillLeaderboard polls for the leaderboard to finish initializing, so it has to start
-			// after the Initialize call.
+			// FillLeaderboard opens the Car leaderboard of this difficulty itself, after any
+			// running upload is done.
 			RestartFill();
 		}
 	}
@@ -143,8 +158,7 @@
 		{
 			//Get the difficulty from LeaderboardUI
 			diff = (Difficulty)difficulty;
-			//Initialize the leaderboard manager with the current Difficulty
-			SteamLeaderboard.instance.Initialize("LB_Car_" + diff.ToString());
+			//The fill opens the Car leaderboard of the new Difficulty
 			RestartFill();
 		}
 	}
@@ -191,16 +205,7 @@
 
 		rkType = (LeaderboardType)type;
 
-		if (SteamAchievements.instance)
-		{
-			// The type picks the name prefix, LB_Car_ or LB_Score_, and the selected difficulty
-			// gives the suffix; for example Points on Hard gives LB_Score_Hard.
-			SteamLeaderboard.instance.ResetCurrentLB();
-			if (rkType == LeaderboardType.Car)
-				SteamLeaderboard.instance.Initialize("LB_Car_" + diff.ToString());
-			else
-				SteamLeaderboard.instance.Initialize("LB_Score_" + diff.ToString());
-		}
+		// The fill opens the leaderboard of the new type once no upload is running.
 		RestartFill();
 	}
 
@@ -211,63 +216,69 @@
 	{
 		if (SteamAchievements.instance)
 		{
-			#region First LB
-
-			rkType = LeaderboardType.Car;
-			rkRange = LeaderboardRange.Global;
-			SteamLeaderboard.instance.ResetCurrentLB();
+			// Set before the first yield, so a fill started in the same frame already waits.
+			uploadingScores = true;
 
 			//Get the difficulty from the savegame
 			diff = GameHandler.Instance.difficulty;
 
-			//Initialize the leaderboard manager with the current Difficulty, first LB
-			SteamLeaderboard.instance.Initialize("LB_Car_" + diff.ToString());
-			// Polls every 0.1 s for up to 20 tries, about 2 s, then goes on even if initialization
-			// has not finished.
-			for (int i = 0; i < 20; i++)
-			{
-				yield return new WaitForSeconds(.1f);
-				if (SteamLeaderboard.s_initialized == true) { break; }
-			}
-
-			//Sets the current player's highscore to upload
+			#region First LB
+
+			// Only one leaderboard is current at a time, so each upload opens its own one first.
+			// The viewed rkType and rkRange stay as they are.
+			yield return OpenLeaderboard(GetLBName(LeaderboardType.Car));
+
+			//Uploads the current player's car highscore
 			if (inMainMenu == false)
-			{
-				// rkType was just set to Car, so only the car highscore is uploaded here.
-				if (rkType == LeaderboardType.Car)
-					UpdateScore(Score.GetHighscoreCar());
-				else
-					UpdateScore(Score.GetHighscore());
-			}
+				UpdateScore(Score.GetHighscoreCar());
 
 			#endregion
 
 			#region Second LB
 
-			// The second upload needs its own reset and initialize, because only one leaderboard
-			// is current at a time.
-			rkType = LeaderboardType.Points;
-			rkRange = LeaderboardRange.Global;
+			yield return OpenLeaderboard(GetLBName(LeaderboardType.Points));
+
+			//Uploads the current player's point highscore to LB_Score_
+			if (inMainMenu == false)
+				UpdateScore(Score.GetHighscore());
+
+			#endregion
+
+			uploadingScores = false;
+		}
+	}
+
+	/// <summary>
+	/// Builds the Steam leaderboard name from the type and the selected difficulty,
+	/// for example Points on Hard gives LB_Score_Hard
+	/// </summary>
+	string GetLBName(LeaderboardType type)
+	{
+		if (type == LeaderboardType.Car)
+			return "LB_Car_" + diff.ToString();
+		else
+			return "LB_Score_" + diff.ToString();
+	}
+
+	/// <summary>
+	/// Makes the given Steam leaderboard the current one, unless it already is,
+	/// and waits until it initializes
+	/// </summary>
+	IEnumerator OpenLeaderboard(string lbName)
+	{
+		if (currentLBName != lbName)
+		{
 			SteamLeaderboard.instance.ResetCurrentLB();
-
-			//Initialize the leaderboard manager with the current Difficulty and second LB
-			SteamLeaderboard.instance.Initialize("LB_Score_" + diff.ToString());
-			for (int i = 0; i < 20; i++)
-			{
-				yield return new WaitForSeconds(.1f);
-				if (SteamLeaderboard.s_initialized == true) { break; }
-			}
-
-			//Sets the current player's highscore to upload
-			if (inMainMenu == false)
-			{
-				// rkType is Points here, so the point highscore goes to LB_Score_.
-				if (rkType == LeaderboardType.Car)
-					UpdateScore(Score.GetHighscoreCar());
-				else
-					UpdateScore(Score.GetHighscore());
-			}
-			#endregion
+			SteamLeaderboard.instance.Initialize(lbName);
+			currentLBName = lbName;
+		}
+
+		// Polls every 0.1 s for up to 20 tries, about 2 s, then goes on even if initialization
+		// has not finished.
+		for (int i = 0; i < 20; i++)
+		{
+			yield return new WaitForSeconds(.1f);
+			if (SteamLeaderboard.s_initialized == true) { break; }
 		}
 	}
 
@@ -288,23 +299,13 @@
 
 		if (SteamAchievements.instance)
 		{
-			//Wait until the Steam LB initializes
-			for (int i = 0; i < 20; i++)
-			{
-				yield return new WaitForSeconds(.1f);
-				if (SteamLeaderboard.s_initialized == true) { break; }
-			}
-
-			//Sets the current player's highscore to upload
-			if (inMainMenu == false)
-			{
-				// While in game every refresh also uploads the highscore that matches the type
-				// being viewed.
-				if (rkType == LeaderboardType.Car)
-					UpdateScore(Score.GetHighscoreCar());
-				else
-					UpdateScore(Score.GetHighscore());
-			}
+			// The uploads switch the current Steam LB, so the viewed one is only opened after
+			// them. The highscores are uploaded there once, not again on every refresh.
+			while (uploadingScores)
+				yield return null;
+
+			//Open the LB of the viewed type and wait until the Steam LB initializes
+			yield return OpenLeaderboard(GetLBName(rkType));
 		}
 		//This way the coroutuine will be executed on the next frame
 		yield return new WaitForEndOfFrame();
